Re-targeting a ProjectBrowserTabInfo weak reference is not safe today. Calling assign on an instance that already holds a link destroys that link before the replacement is built. If building the replacement then fails, the instance ends up with no link and the caller loses its old target. Separately, if the native allocation returns null, assign returns quietly, as though it had succeeded, and leaves the instance with no link. Assign should behave transactionally: either the new link is fully in place, or an exception is raised and the earlier link, or its absence, is untouched.

Everything here turns on `m_weakPtr`, the one native link object the class owns. `assign` currently starts by calling `deleteWeakPointer()`, which destroys any existing link through `Module1.DestroyProjectBrowserTabLink` and, in its `finally`, sets `m_weakPtr` to null. Only after that does `assign` allocate an 8-byte block with `Module1.@new(8uL)` and run the link constructor on it. The file's own comment spells out the result: if the constructor throws, the finally block frees the block and `m_weakPtr` stays null because `deleteWeakPointer` already cleared it.

That ordering is fine for a fresh instance, which is how the proxy uses the class: it constructs one, assigns once, checks `isValid`, and later disposes. It is wrong for an instance that already points somewhere. A failed second `assign` does not merely fail to re-target. It also throws away a perfectly good link. Afterwards `isValid` returns false and `getValidPtr` fails its validation, even though the original target may still be alive.

Here is a concrete case. Suppose the instance holds link L1 to tab A, and `assign(B)` is called where `ProjectBrowserTabInfo_toReferenceableClass` or the link constructor throws. With the present lines, L1 is destroyed, the exception propagates, `m_weakPtr` is null, and `isValid()` gives false. With the new lines, the exception still propagates, but L1 is never touched. `m_weakPtr` still equals L1, `isValid()` still gives true while A is alive, and `getValidPtr()` still returns A.

The second gap is the allocation branch. When `Module1.@new` returns null, the present code takes the `else` arm, sets the local `weakPtr` to null, marks success, and stores null in `m_weakPtr`. The caller gets no signal. The instance simply looks as if it had never been assigned, and a previous link has already been destroyed at the top of the method. I want that case to throw `OutOfMemoryException` before anything in the instance changes. A caller can notice this difference, so the task has to state it: an allocation that returns null now raises an exception instead of leaving a silently empty reference. For the proxy's fresh-instance use, the only visible change is that this rare path throws rather than producing an invalid reference.

The natural fix is to reverse the order: build first, then swap, then destroy. I am splitting the building into a private static helper that takes the target pointer and returns a fully constructed link, or throws having freed its block. `assign` then becomes short. It builds the new link, reads the old pointer, installs the new one in `m_weakPtr`, and only then destroys the old one. Because the new link is stored before the old one is destroyed, `m_weakPtr` never refers to a destroyed link at any point, even if the native destructor were to throw.

The code suggests another option: keep `deleteWeakPointer()` at the top but stash the old pointer and restore it on failure. That needs a second try/catch around the whole constructor call, and it still destroys the old link before knowing whether the new one will succeed. It can therefore never actually restore it. Building first is the only ordering that gives the all-or-nothing behaviour without extra state.

Inside the helper, the allocation check moves ahead of the `try`. Throwing from inside the try would send a null pointer through `Module1.delete`, which I would rather not rely on. The rest of the body keeps the existing pattern: the `flag` bool, the null-target branch that builds a link around a null referenceable class, and the `finally` that deletes the 8-byte block when the constructor did not return. The comment about the finally block currently promises that `m_weakPtr` stays null from `deleteWeakPointer`, which will no longer be true. It has to say instead that the block is freed before the exception reaches `assign`.

Destroying a single link is now needed in two places: in `deleteWeakPointer` for the stored link, and in `assign` for the replaced one. I am pulling the null check and the `DestroyProjectBrowserTabLink(ptr, 1u)` call into a small static helper. `deleteWeakPointer` keeps its try/finally shape and still nulls `m_weakPtr` in the finally, so `Dispose` and the finalizer behave exactly as today.

The null-target case does not change. `assign(null)` still allocates a link around a null `ReferenceableClass*`, `isValid()` still returns false for it, and `getValidPtr()` still goes through `validateNativeInstance` with a null backing object. I am deliberately leaving that alone. It is a separate question, and changing it would shift which validation call fires in `getValidPtr`.

There is also a finalizer edge. After `this.m_weakPtr = newLink`, the method no longer touches `this`, because the old link is destroyed through a static helper. If the instance became unreachable at that moment, the finalizer could destroy the new link while `assign` destroys the old one. These are two different pointers, so they do not collide. A caller that still holds the reference keeps the instance alive anyway.

Two comments need updating. The header comment says the link is null "after a failed assign", which becomes false once a failed assign preserves the earlier state. The field's summary should state the invariant that `m_weakPtr` is only ever replaced by a fully built link. `getValidPtr`, `isValid` and both `Dispose` overloads need no changes.

A test should pin down a few cases. Assigning twice to live targets leaves exactly one link alive and resolves to the second target. A second `assign` whose link construction throws leaves `isValid()` and `getValidPtr()` answering for the first target, and does not leak the 8-byte block. A simulated null allocation raises `OutOfMemoryException` and leaves `m_weakPtr` as it was. Disposing after any of these destroys exactly one link.

@@ -1,8 +1,10 @@
 /*
  * Holds a non-owning link to a native ProjectBrowserTabInfo. assign builds a native link object
  * around the target. isValid and getValidPtr resolve that link back to the target on every call,
- * and deleteWeakPointer destroys it. The link is the only state: it is null before assign, after a
- * failed assign and after disposal. The finalizer and Dispose release it the same way.
+ * and deleteWeakPointer destroys it. The link is the only state: it is null before assign and after
+ * disposal. assign builds the new link before it lets go of the earlier one, so a failed assign
+ * throws and leaves the earlier link, or its absence, exactly as it was. The finalizer and Dispose
+ * release it the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 internal class ProjectBrowserTabInfoWeakRef : IDisposable
 {
     /// <summary>
-    /// Native link object owned by this instance; null means there is no link.
+    /// Native link object owned by this instance; null means there is no link. It is only ever
+    /// replaced by a fully built link, never by a half-built one or by null from a failed assign.
     /// </summary>
     private unsafe NativeProjectBrowserTabLink* m_weakPtr;
 
@@ -23,35 +26,43 @@
 
     internal unsafe void assign(ProjectBrowserTabInfo* pObject)
     {
-        // Destroys any earlier link first, so calling assign twice does not leak the first link.
-        deleteWeakPointer();
+        // Builds the replacement link first. If that throws, m_weakPtr still holds the earlier link
+        // and nothing has been destroyed.
+        NativeProjectBrowserTabLink* newLink = createLink(pObject);
+        NativeProjectBrowserTabLink* oldLink = this.m_weakPtr;
+        // The new link is installed before the earlier one is destroyed, so m_weakPtr never points
+        // at a destroyed link, and calling assign twice does not leak the first link.
+        this.m_weakPtr = newLink;
+        destroyLink(oldLink);
+    }
+
+    /// <summary>
+    /// Builds a native link around pObject and returns it, or throws without leaking the block.
+    /// </summary>
+    private static unsafe NativeProjectBrowserTabLink* createLink(ProjectBrowserTabInfo* pObject)
+    {
         NativeProjectBrowserTabLink* weakPointer = (NativeProjectBrowserTabLink*)Module1.@new(8uL);
+        if (weakPointer == null)
+        {
+            // Reported instead of leaving the instance silently without a link.
+            throw new OutOfMemoryException("Could not allocate the native ProjectBrowserTabInfo link.");
+        }
         bool flag = false;
-        NativeProjectBrowserTabLink* weakPtr;
         try
         {
-            if (weakPointer != null)
+            ReferenceableClass* pRefc;
+            // A null target still gets a link, built around a null referenceable class.
+            if (pObject != null)
             {
-                ReferenceableClass* pRefc;
-                // A null target still gets a link, built around a null referenceable class.
-                if (pObject != null)
-                {
-                    pRefc = Module1.ProjectBrowserTabInfo_toReferenceableClass((ReferenceableClass*)pObject);
-                }
-                else
-                {
-                    pRefc = null;
-                }
-                Module1.CPPProxyLink_ManagedProjectBrowserTabInfoWeakPointer_ManagedProjectBrowserTabInfoWeakPointer((ProxyLink*)weakPointer, pRefc);
-                weakPtr = weakPointer;
+                pRefc = Module1.ProjectBrowserTabInfo_toReferenceableClass((ReferenceableClass*)pObject);
             }
             else
             {
-                weakPtr = null;
+                pRefc = null;
             }
+            Module1.CPPProxyLink_ManagedProjectBrowserTabInfoWeakPointer_ManagedProjectBrowserTabInfoWeakPointer((ProxyLink*)weakPointer, pRefc);
             // Reached only if the link constructor returned. If it threw, flag stays false and the
-            // finally block frees the 8-byte block, while m_weakPtr stays null from
-            // deleteWeakPointer.
+            // finally block frees the 8-byte block before the exception reaches assign.
             flag = true;
         }
         finally
@@ -61,7 +72,7 @@
                 Module1.delete(weakPointer, 8uL);
             }
         }
-        this.m_weakPtr = weakPtr;
+        return weakPointer;
     }
 
     internal unsafe ProjectBrowserTabInfo* getValidPtr()
@@ -90,11 +101,7 @@
     {
         try
         {
-            NativeProjectBrowserTabLink* ptr = this.m_weakPtr;
-            if (ptr != null)
-            {
-                Module1.DestroyProjectBrowserTabLink(ptr, 1u);
-            }
+            destroyLink(this.m_weakPtr);
         }
         finally
         {
@@ -125,4 +132,15 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Destroys one native link; a null link is ignored.
+    /// </summary>
+    private static unsafe void destroyLink(NativeProjectBrowserTabLink* ptr)
+    {
+        if (ptr != null)
+        {
+            Module1.DestroyProjectBrowserTabLink(ptr, 1u);
+        }
+    }
 }
